The extensions turn a Bitmap into base64 PNG text and into a WPF image source, but nothing goes the other way. Code that stores an image as base64 has to decode it by hand to show or edit it again. Code that holds a WPF image has no way to get a Bitmap back for saving or drawing. Each caller then writes its own version, and a hand-made version can easily return a Bitmap whose underlying stream is already closed. The image helpers should cover the full round trip in both directions, and their results should be safe to keep and use later.

The image part of this class is one-directional today. `ToStringArray` saves a `Bitmap` as PNG into a `MemoryStream` and returns `Convert.ToBase64String` of the bytes. `BitmapToImageSource` saves the same PNG, rewinds the stream and loads it into a frozen `BitmapImage` with `BitmapCacheOption.OnLoad`. Base64 text is clearly meant to be stored or sent somewhere. Yet nothing reads it back, and nothing turns a WPF `BitmapSource` into a `Bitmap`. The round trip is half built.

The catch when reading back is GDI+. A `Bitmap` constructed from a stream needs that stream to stay open for as long as the `Bitmap` lives. The obvious decoder is `new Bitmap(new MemoryStream(bytes))` inside a `using`, and it returns an object that can fail later on `Save` or when drawing. So decoding must not hand out the stream-backed object. It should load into a temporary `Bitmap`, copy it with the `Bitmap(Image)` constructor, and dispose the temporary together with the stream. The copy owns its pixels and keeps no link to the stream.

That copy step is the same for base64 text and for a WPF source, so it belongs in one private helper that takes a `Stream`. The other shared piece is building a frozen `BitmapImage` from a stream. `BitmapToImageSource` does that today, and decoding base64 straight into a WPF image needs it too. I move those seven lines into a private helper and have `BitmapToImageSource` call it after `ms.Position = 0`. Its behaviour stays exactly as it is: same PNG, same `OnLoad` cache option, same `Freeze`. The `MemoryStream` is still not disposed, just as now, so `StreamSource` on the returned image is unchanged for anyone who reads it.

The new public pieces are these. A string extension decodes base64 into a `Bitmap`. A second string extension decodes base64 straight into a frozen `BitmapImage`, so a view that only displays stored images does not go through GDI+ at all. An extension on `BitmapSource` gives a `Bitmap` back. For that last one I encode through `PngBitmapEncoder` with a single `BitmapFrame.Create(source)`, rewind, and pass the stream to the shared decode helper. PNG fits because it is lossless and keeps alpha, and it is the format the forward direction already uses. I considered copying pixels with `CopyPixels` into a locked `Bitmap`. That means mapping every WPF pixel format onto a GDI+ one. The encoder route works for any source WPF can encode and stays in the style of the existing methods.

Both string extensions and the `BitmapSource` extension reuse names that read naturally next to the existing ones. Overloading on `string` and on `BitmapSource` does not clash. No existing member is renamed, and `For`, `AddRange`, `Traverse`, `ToStream` and `Restart` are untouched. Callers that loop with `Expansions.For` are unaffected. I also update the summary of `ToStringArray` to point at its inverse, so the pairing is visible where people look first.

Edge cases come straight from the framework calls. Text that is not valid base64 makes `Convert.FromBase64String` throw `FormatException`. Valid base64 that is not an image makes the `Bitmap` constructor throw `ArgumentException`, and `BitmapImage.EndInit` throws its own decoding exception. I let these through, like the existing methods do for failures of `Save`. The string decoder is not tied to PNG. Anything GDI+ can read works, including JPEG or BMP someone stored as base64. The copy made by `Bitmap(Image)` is 32-bit ARGB, so a palette or 24-bit image comes back in a wider format. For display and re-saving that is harmless, and I note it in the helper's intent rather than try to preserve the original format.

Take a 1×1 opaque red `Bitmap`. Today `ToStringArray` returns text starting with "iVBORw0KGgo", the base64 form of the PNG signature. The only way back is for the caller to decode the bytes and build a `Bitmap` themselves. With the change, calling the string decoder on that text returns a new 1×1 `Bitmap` whose pixel at (0,0) is red. Its stream is already disposed, and it can still be saved. The same text passed to the image-source decoder returns a frozen 1×1 `BitmapImage`. The input "abc" has a length that is not a multiple of four, so both decoders throw `FormatException` before any image code runs.

For the WPF direction, passing the result of `BitmapToImageSource` to the new `BitmapSource` extension gives a `Bitmap` with the same width, height and pixel values as the original. Going through PNG twice is lossless. Only the pixel format may differ, as described above.

A test should pin down four things. A `Bitmap` sent through `ToStringArray` and back keeps its size and pixels. The returned `Bitmap` can be saved again after the decoding stream is gone, which is the GDI+ lifetime trap this design avoids. The `BitmapSource` round trip through `BitmapToImageSource` keeps size and pixels. Bad base64 raises `FormatException`. A check that `BitmapToImageSource` still returns a frozen image guards the refactoring into the shared helper.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Изображение как файл PNG в тексте base64.
+        /// Изображение как файл PNG в тексте base64. Обратное преобразование — <see cref="ToBitmap(string)"/>.
         /// </summary>
         public static string ToStringArray(this Bitmap bitmap)
         {
@@ -62,18 +62,47 @@
             }
         }
 
+        /// <summary>
+        /// Изображение из текста base64, например полученного от <see cref="ToStringArray"/>.
+        /// Годится любой формат, который понимает GDI+, не только PNG.
+        /// </summary>
+        public static Bitmap ToBitmap(this string base64)
+        {
+            using (var ms = new MemoryStream(Convert.FromBase64String(base64)))
+            {
+                return DecodeBitmap(ms);
+            }
+        }
+
+        /// <summary>
+        /// Источник изображения для WPF прямо из текста base64, без промежуточного Bitmap.
+        /// </summary>
+        public static BitmapImage ToImageSource(this string base64)
+        {
+            return LoadImage(new MemoryStream(Convert.FromBase64String(base64)));
+        }
+
         public static BitmapImage BitmapToImageSource(this Bitmap bitmap)
         {
             var ms = new MemoryStream();
             bitmap.Save(ms, ImageFormat.Png);
             ms.Position = 0;
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.StreamSource = ms;
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.EndInit();
-            image.Freeze();
-            return image;
+            return LoadImage(ms);
+        }
+
+        /// <summary>
+        /// Обратное к <see cref="BitmapToImageSource"/>: кадр WPF как Bitmap.
+        /// </summary>
+        public static Bitmap ToBitmap(this BitmapSource source)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                ms.Position = 0;
+                return DecodeBitmap(ms);
+            }
         }
 
         /// <summary>
@@ -84,5 +113,28 @@
             Process.Start(Application.ResourceAssembly.Location);
             application.Shutdown();
         }
+
+        private static BitmapImage LoadImage(Stream stream)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = stream;
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// GDI+ требует, чтобы поток жил столько же, сколько Bitmap, поэтому возвращается
+        /// независимая копия (32 бита ARGB), а временное изображение освобождается.
+        /// </summary>
+        private static Bitmap DecodeBitmap(Stream stream)
+        {
+            using (var decoded = new Bitmap(stream))
+            {
+                return new Bitmap(decoded);
+            }
+        }
     }
 }
